An editable Word template can be set to convert to PDF on a condition while that condition is left blank, and the properties dialog still accepts it. Report the blank condition and hold back OK until it is filled in or another decision is chosen, including for templates already saved that way.

The constructor registers validation rules, and the last one above the ResultChanged hookup covers the component file name. No rule there concerns PDF output, and the opening summary names only the template id and the component file name as gating OK. So if the decision is ConvertToPDFDecision.Condition and OutputAsPDFCondition is "   ", nothing objects and the template is saved with a decision that has nothing to evaluate. Assembly probably cannot do anything useful with that, and the user learns of it far from the dialog.

I add a rule on OutputAsPDFCondition, next to the existing ones. A bare check inside CanProceed would also hold OK back, but it would leave the user with a disabled button and no explanation. A rule carries a message, and ResultChanged already refreshes OkCommand. With the decision at Condition and "   " as the text, an editable template now yields "The PDF output condition can not be empty."; with "WantsPdf" it stays valid, as it does with any other decision and a blank text.

The rule depends on two properties, so it has to run again when either changes. Otherwise, switching from Condition to another decision would leave a stale error behind. I do this from one PropertyChanged handler that watches both names, rather than repeating a Validate call in each setter. This relies on both setters announcing their changes, and on the dialog re-announcing them when it opens, which is probably so but worth confirming. It then follows that a template already stored with a blank condition is flagged as soon as it opens, and that an error from an earlier template does not linger.

An error the user cannot correct would be a trap, so the rule passes whenever CanEditConvertToPDFConditionProperty is false. That should cover missing preferences, read-only properties and non-Word templates. The add-in builds this view model from a dialog service and an enumeration service, and that constructor signature stays as it is. Tests should pin the blank text under Condition, recovery both by typing a condition and by changing the decision, a stored blank condition at opening, and a read-only template that reports nothing.

@@ -5,7 +5,8 @@
  * place: it re-raises change notifications for the bound properties, builds or rewires the two
  * additional-file lists so that edits flow back into the properties as sorted arrays, and fills
  * the component and computation pick lists from the enumeration service. MvvmValidation rules on
- * the template id and the component file name gate the OK command through CanProceed. Proceed may
+ * the template id, the component file name and the PDF output condition gate the OK command
+ * through CanProceed. Proceed may
  * offer to create a missing component file before it lets the base class finish.
  */
 using System;
@@ -109,6 +110,22 @@
                               () => (Preferences == null) || Util.IsValidPointedToCmp(Preferences.PointedToCmp, out _, out var validateMessage)
                                         ? RuleResult.Valid()
                                         : RuleResult.Invalid(validateMessage));
+
+            // A conditional PDF decision needs a condition to evaluate. The rule passes whenever
+            // the condition cannot be edited, so the user never faces an error without a remedy.
+            Validator.AddRule(() => OutputAsPDFCondition,
+                              () => !CanEditConvertToPDFConditionProperty
+                                    || Preferences.OutputAsPDFDecision != ConvertToPDFDecision.Condition
+                                    || !string.IsNullOrWhiteSpace(Preferences.OutputAsPDFCondition)
+                                        ? RuleResult.Valid()
+                                        : RuleResult.Invalid("The PDF output condition can not be empty."));
+
+            // The rule above depends on both properties, so a change to either one runs it again.
+            PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(OutputAsPDFDecision) || e.PropertyName == nameof(OutputAsPDFCondition))
+                    Validator.Validate(() => OutputAsPDFCondition);
+            };
 
             // Keeps the OK button's enabled state in step with validation, since CanProceed checks
             // the validator's result.
